In the task form, unticking the "Se Asignaran Horas?" box throws away the hours already entered. Ticking it again brings the hours field back showing 0 instead of the previous figure, so one stray click silently loses the estimate, and a user who does not notice saves the task with no hours. Unticking and re-ticking the box on the same task should bring the earlier hours back. A task saved with the box unticked must still carry the same reset value as today, and one task's hours must never turn up on another.

The fault sits in CheckChanged. It copies the checkbox state into Tarea.AsignarHoras and, when that state is false, assigns Horas to Tarea.HorasAsignadas. The model property is the only place the entered figure lives, so the assignment destroys it. Nothing happens on the opposite transition: ticking the box only flips the flag, and the hours column comes back bound to whatever the property now holds.

Horas is a public field with no initial value, and its own comment says nothing in the class assigns it. Unless a caller sets it, the overwrite is therefore with 0. Take a task with 12.5 hours. Unticking leaves AsignarHoras false and HorasAsignadas 0; ticking again gives AsignarHoras true and HorasAsignadas still 0. The user sees the column reappear with a zero and has to remember the number. With the new behaviour the first step ends in the same state, false and 0, while the second ends in true and 12.5.

The simplest idea is to stop resetting the property when the box is cleared. I reject it because it changes what gets saved: a task submitted without hours would carry 12.5 next to a false flag, and whatever reads the saved task may well sum the hours without looking at the flag. I would have to check that elsewhere, and there is no need to take the risk. The reset stays, so the model looks the same as today for as long as the box is unticked.

Another tempting route is to reuse Horas as the memory, since the name fits and the field is already there. But Horas is the value written on clearing. If I stored 12.5 in it before the assignment, the reset would write 12.5 straight back, and it is also public, so a caller holding the component may have set it deliberately. It keeps its one meaning, and the remembered figure gets a private field of its own.

So CheckChanged handles both directions. On clearing, ApartarHoras puts the current HorasAsignadas aside, and only then does the property receive Horas. The order matters, because doing it the other way round would remember the reset value. On ticking, RecuperarHoras writes the remembered figure back into the property. The hours column reads Tarea.HorasAsignadas when it renders, so it shows the restored number without any change to the InputNumber or its callbacks.

The remembered figure also needs an owner. Tarea is a parameter, and the parent can hand over a different instance while this component stays alive; both the create page and the edit page render this form, and a reload after saving is probably the likeliest way for that to happen. A bare decimal would then leak between tasks: clear the box on a task with 8 hours, receive another task, tick its box, and 8 would land on the wrong one. I keep a reference to the task the figure came from and restore only when it is the same instance as the current Tarea.

I considered overriding OnParametersSet to drop the remembered figure when the instance changes. It would work, but it spreads one small rule over a lifecycle method that runs every time the parent supplies parameters, and it needs a reference to the previous task anyway. Comparing at the moment of restoring keeps the rule next to the code that depends on it. The comparison is by reference rather than by an identifier, because two new tasks that have not been saved might well share a default identifier.

There is also the case where nothing has been put aside, which is what happens when a task arrives with the box unticked and the user ticks it for the first time. The owner reference is null then, the comparison fails, and HorasAsignadas keeps whatever the task brought, just as it does now. After a restore I set the owner back to null, so a figure is used once and the next clearing records a fresh one. If the user restores 12.5, types 20 and clears again, the next tick gives 20.

Several comments need to move with the code. The summary on CheckChanged states outright that entered hours do not survive the uncheck, which becomes false. The remark beside the raw checkbox mentions only the reset, so it should cover the return trip, and the one above the hours column can say which value reappears. The overview at the top gets a short sentence too, since this is state the form holds outside Tarea.

A test should render the form with a task at 12.5 hours and the box ticked, untick it and check for false and 0, then tick it and check for true and 12.5. A second should swap in another Tarea instance between the two clicks and check that its hours stay untouched. A third should start from an unticked task and confirm that the first tick leaves HorasAsignadas alone. Setting Horas to a non-zero value before clearing is worth one more case, because it pins down that the reset value and the remembered one remain separate.

@@ -5,7 +5,9 @@
  * invokes the parent's OnValidSubmit. Staff options load once at initialization. Opening the modal
  * wraps Tarea.EmpleadosAsignados in a TareaEmpleadosAsignadosDTO, the add and remove actions work
  * on that DTO, and closing the modal copies the DTO's list back onto Tarea, so VerModal must
- * create the DTO before AgregarEmpleado, QuitarEmpleado or closeModal run.
+ * create the DTO before AgregarEmpleado, QuitarEmpleado or closeModal run. Hours entered before the
+ * hours box is cleared are kept in this component, outside Tarea, so that ticking the box again on
+ * the same task can put them back.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -68,6 +70,16 @@
         /// </summary>
         public decimal Horas;
         /// <summary>
+        /// Hours that Tarea held when the hours box was last cleared; only meaningful while
+        /// TareaDeHorasApartadas is set.
+        /// </summary>
+        private decimal HorasApartadas;
+        /// <summary>
+        /// Task that HorasApartadas was taken from, or null when nothing is set aside. The parent
+        /// can pass another Tarea to this same component, and the hours must not move to it.
+        /// </summary>
+        private Tarea? TareaDeHorasApartadas;
+        /// <summary>
         /// Working list of assigned staff while the modal is open; it is null until VerModal runs,
         /// which is why the table render checks it for null.
         /// </summary>
@@ -198,7 +210,8 @@
 
             AbrirColumna(builder, 70, "col-sm-3");
             // A raw input instead of a bound component, so that CheckChanged handles the change
-            // and can also reset HorasAsignadas when the box is cleared.
+            // and can also reset HorasAsignadas when the box is cleared and restore it when the
+            // box is ticked again.
             builder.AddMarkupContent(74, "<label class=\"form-check-label\" for=\"exampleCheck1\">Se Asignaran Horas?</label><br>\n");
             builder.OpenElement(75, "input");
             builder.AddAttribute(76, "type", "checkbox");
@@ -211,7 +224,8 @@
             builder.CloseElement();
 
             // The hours column exists only while Tarea.AsignarHoras is true; after CheckChanged
-            // flips it, the rerender adds or drops this column.
+            // flips it, the rerender adds or drops this column. When it comes back for the same
+            // task, HorasAsignadas already holds the hours entered before the box was cleared.
             if (Tarea.AsignarHoras)
             {
                 AbrirColumna(builder, 81, "col-sm-3");
@@ -377,14 +391,48 @@
         }
         /// <summary>
         /// A checkbox change event carries a bool in ev.Value, and the cast relies on that.
-        /// Clearing the box also overwrites Tarea.HorasAsignadas with Horas, so hours already
-        /// entered do not survive the uncheck.
+        /// Clearing the box overwrites Tarea.HorasAsignadas with Horas, so a task saved without
+        /// hours carries that value; the hours already entered are set aside first, and ticking
+        /// the box again puts them back.
         /// </summary>
         private async Task CheckChanged(ChangeEventArgs ev)
         {
             AsignarHoras = (bool)ev.Value;
-           Tarea.AsignarHoras = AsignarHoras;
-            if (!Tarea.AsignarHoras) { Tarea.HorasAsignadas = Horas; }
+            Tarea.AsignarHoras = AsignarHoras;
+            if (Tarea.AsignarHoras)
+            {
+                RecuperarHoras();
+            }
+            else
+            {
+                // Must run before the reset, which overwrites the entered hours.
+                ApartarHoras();
+                Tarea.HorasAsignadas = Horas;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current hours together with the task they belong to.
+        /// </summary>
+        private void ApartarHoras()
+        {
+            HorasApartadas = Tarea.HorasAsignadas;
+            TareaDeHorasApartadas = Tarea;
+        }
+
+        /// <summary>
+        /// Puts the remembered hours back into Tarea, once, and only if they came from this same
+        /// instance; otherwise Tarea.HorasAsignadas is left as it is.
+        /// </summary>
+        private void RecuperarHoras()
+        {
+            if (TareaDeHorasApartadas == null || !ReferenceEquals(TareaDeHorasApartadas, Tarea))
+            {
+                return;
+            }
+
+            Tarea.HorasAsignadas = HorasApartadas;
+            TareaDeHorasApartadas = null;
         }
 
         /// <summary>
